Progress updates for an on-demand scan come only at timed intervals, so the last one before the scan completes can be out of date, and a very short scan may send none at all. Anyone following progress is left with a stale percentage and counts. When a scan finishes successfully with at least one file scanned, send one up-to-date progress update before Completed. Canceled, failed and empty scans should behave as they do now.

Progress reaches subscribers only through the timer callback, which casts its state to OnDemandScanProgressState and lets _scanProgressStrategy turn the scanned and discovered counts into a percentage. The end of the scan goes straight from building the details arguments to raising Canceled or Completed. Nothing publishes the final state as progress, so whatever the last tick saw is what a ProgressChanged subscriber keeps. Completed does carry the final Scanned and Threats figures, but a progress bar or counter driven by ProgressChanged alone never receives them.

Take 1000 discovered files where the last tick sees 940 scanned and the other 60 finish before the next tick. Today the last progress event says 940, and Completed follows with 1000. With the change, a progress event with 1000 scanned comes between the two. A scan of 12 files that ends before the first 250 ms tick raises no ProgressChanged today, only Completed; afterwards it raises one, with 12 scanned.

I want the final update to go through the same conversion as a tick, so I give the publishing half of the callback its own method, RaiseProgressChanged, and call it from both places. Calling OnProgressTimerTick directly is tempting, but it has an early return ahead of the publishing part that probably looks at the scanner's state, and by the end of the scan the scanner is probably disposed. A shorter timer period would only narrow the gap and would cost more events throughout the scan. I also prefer the strategy's percentage to a forced Percentage.Completed, because then the figure comes from the same rule as every earlier one.

The call sits after currentTime, totalTime and args are computed, so time spent in progress handlers does not count towards the reported duration. It is skipped when faulted is true, since Completed is still raised in that case and a fresh progress figure would suggest a normal finish. It is skipped when the token is canceled, so no progress is published just ahead of Canceled. It is also skipped when Scanned is 0: there is no progress to show, and I do not want to make every empty scan ask the strategy about zero files, which still has to be checked for division by zero. The token is read again for the Canceled or Completed choice, so a cancel that arrives during a progress handler still selects Canceled, as a cancel at that point does now. A tick already running when the timer is disposed can probably still deliver slightly later, so I promise an up-to-date update before Completed, not that no older one can follow it.

A test should use a scanner that finishes a few files at once and assert that a ProgressChanged with the final scanned count arrives before Completed. Three more cases should pin down that a canceled scan, a scan whose scanner throws, and a scan with no files each get no extra progress event, while Canceled or Completed is still raised as before.

@@ -500,6 +500,16 @@
             // gives 17.
             var totalTime = currentTime - _startTime - _totalPausedTime;
             var args = new OnDemandScanDetailsEventArgs(Percentage.Completed, currentProgressState.Scanned, currentProgressState.Threats, currentTime, totalTime, currentProgressState.LastScannedFile, currentProgressState.OneOfScanningFile);
+
+            // The timer publishes only every 250 ms, so its last tick may miss the files scanned
+            // since then, and a short scan may end before the first tick. One more update brings
+            // ProgressChanged subscribers up to date before Completed. Canceled, faulted and empty
+            // scans have no finished progress to show and are left out.
+            if (!faulted && currentProgressState.Scanned > 0 && !_currentProcess.CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                RaiseProgressChanged(currentProgressState);
+            }
+
             (_currentProcess.CancellationTokenSource.Token.IsCancellationRequested ? Canceled : Completed).SafeInvoke(this, args);
             Log.Info($"Scan{(faulted ? " NOT" : string.Empty)} completed in {totalTime}. Discovered: {currentProgressState.Discovered}. Scanned: {currentProgressState.Scanned}. Threats: {currentProgressState.Threats}.");
 
@@ -560,7 +570,15 @@
                 return;
             }
 
-            var scanProgressState = (OnDemandScanProgressState) state;
+            RaiseProgressChanged((OnDemandScanProgressState) state);
+        }
+
+        /// <summary>
+        /// Publishes the given progress state as it stands now. Shared by the timer tick and the
+        /// final update of a successful scan, so both report the percentage by the same rule.
+        /// </summary>
+        private void RaiseProgressChanged(OnDemandScanProgressState scanProgressState)
+        {
             // The strategy turns the scanned and discovered counts, plus whether discovery has
             // finished, into the percentage shown.
             var convertedPercentage = _scanProgressStrategy.Process(scanProgressState.Scanned, scanProgressState.Discovered, scanProgressState.DiscoveringCompleted);
